A page turn can still be running when someone chooses or deletes a page in the thumbnail strip, and the board acts on the request as if the turn were over. The half-moved page is left lying across the board, or a page that has just been deleted becomes the current one. A choice or deletion made during a turn should end that turn cleanly first, with the outgoing page fully off the board, and then take effect. Choosing the page already shown or already on its way should start no turn, in either direction.

A page turn here is a state spread over several fields and many timer ticks. The header comment describes the contract: the page buttons are disabled for a turn and the click handlers return while the timer runs. The thumbnail strip has other ways in. ThumSelectPro goes straight to TurnBack, ThumSelectNext only compares selectid with _currentPageIndex before calling TurnForward, and DeletePage starts by reading the page count. None of these looks at _MyTimerBlackbord in its opening lines. The popup part of the window calls all three, and it probably relies on IsFanYe to hold choices back, but a turn begun with a page button probably never sets that flag.

The root cause is that two fields disagree while a turn runs. EndPageTurn assigns _currentpnl from _temppanle and then uses _currentPageIndex for the strip, so the index is probably set when the turn starts and the panel only when it ends. In between, the index names the incoming page and _currentpnl is still the outgoing one. Anything that needs both to mean the same page is wrong for that interval.

Take a board 540 pixels high with three pages, turning from page 0 to page 1 at 41 pixels a tick. After five ticks page 0 is at -205, and page 1, which started at 555 below the 15-pixel bar, is at 350. If page 2 is now chosen, ThumSelectNext sees that 2 is not 1 and calls TurnForward(2). That call probably puts page 2 into _temppanle and restarts the positions, so page 1 is no longer moved by anything and stays at 350. Once page 2 arrives it covers page 1, but the next turn away from page 2 can uncover it in the middle of the board.

Deleting is worse. In the same turn, suppose page 1 is deleted. The panel removed is the incoming one, while _currentpnl is still page 0, so the test pnl == _currentpnl fails and no replacement is chosen. The timer is still running, and when the turn ends EndPageTurn makes _temppanle current, which is the panel that was just deleted. The board then has a current page that belongs to no key.

I want to finish the running turn and then carry out the request, and not ignore the request as the page buttons do. An ignored deletion would return without reaching the later refresh of the strip, and the strip probably waits for that. An ignored choice would lose a deliberate pick of a particular page, which is more annoying than a lost second click on "next". Queueing the request until the last tick would also work, but it needs stored state and a decision about several queued requests, while ending the turn early needs only one thing that EndPageTurn does not already do, moving the outgoing page off the board.

EndPageTurn cannot simply be called early, though. It leaves the old page where the animation left it, which is harmless only because normally that is at least one board height away. Cut short at -205, page 0 would lie across the board behind page 1. So FinishRunningTurn first moves the outgoing page out in the direction it was already going, by the board height plus the 15 of the bar, and only then calls EndPageTurn. In the example page 0 goes to -555, page 1 goes to 0 and becomes current, and TurnForward(2) starts from a settled board. When no turn runs, the method does nothing and returns false.

The two choosing methods need the same preparation, so I put it in ReadyThumTurn and leave each its own direction. The comparison with _currentPageIndex comes first: if the chosen page is the one already sliding in, the turn should just carry on. ThumSelectPro has no such comparison today, so choosing the incoming page through it would restart a turn to that same page. With the shared check it starts nothing, and that also holds when the page is already at rest on the board.

IsFanYe needs care. EndPageTurn clears it, which is right when the board comes to rest, but after a choice another turn follows immediately. ReadyThumTurn therefore sets it to true again when it has cut a turn short, and the end of the second turn clears it. For a deletion nothing more is turning, so it can stay cleared.

In DeletePage the turn is finished before anything else happens. For the earlier example, page 1 is then _currentpnl when the comparison is made, the branch is taken, and the page formerly at key 2 comes to the origin. If the deleted page is the outgoing one, it is no longer current and is simply removed. Deleting an incoming page that is also the last depends on lastindex being set by the caller from the index; that is probably so, but it still has to be checked.

A test should start a turn, run a few ticks and choose a third page, then check that the outgoing page lies wholly outside the board and that the chosen page ends at the origin. Others should delete the incoming page and the outgoing page mid-turn and check that _currentpnl is the panel stored under _currentPageIndex with the timer stopped. One more should choose the incoming page through ThumSelectPro and see the running turn continue untouched. Choices and deletions made at rest should be covered as well, since a different page chosen then must turn exactly as it does today.

@@ -3,7 +3,9 @@
  * below or just above the board and places a 15-pixel bar between them. Each tick then moves the
  * current page, the bar and the incoming page by buchang, and EndPageTurn makes the incoming page
  * current once the current page has moved one board height. The page buttons are disabled for a
- * turn, and the click handlers return while the timer runs. Page keys stay contiguous from 0:
+ * turn, and the click handlers return while the timer runs. The thumbnail strip can still choose
+ * or delete a page during a turn; FinishRunningTurn then ends that turn at once, before the board
+ * acts on the request. Page keys stay contiguous from 0:
  * DeletePage shifts every later key down in all five page dictionaries together.
  */
 using System;
@@ -173,14 +175,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running turn at once, for a request that cannot wait for the last tick. Returns
+        /// false, and does nothing, when no turn is running.
+        /// </summary>
+        private bool FinishRunningTurn()
+        {
+            if (!_MyTimerBlackbord.Enabled)
+            {
+                return false;
+            }
+            // The outgoing page is still partly on the board, so it goes the rest of its way here:
+            // up for a forward turn, down for a backward one.
+            int outy = _mainpnl.Height + 15;
+            _currentpnl.Location = new Point(0, isNext ? -outy : outy);
+            EndPageTurn();
+            return true;
+        }
+
         private void EndPageTurn()
         {
             // The timer stops before anything else so that no further tick moves the pages.
             _MyTimerBlackbord.Enabled = false;
             y = 0;
             _temppanle.Location = new Point(0, 0);
-            // The old page stays where the animation left it, at least one board height away and
-            // out of view, and it stays in _dicbordPanelList for later turns.
+            // The old page stays where the last tick or FinishRunningTurn left it, at least one
+            // board height away and out of view, and it stays in _dicbordPanelList for later turns.
             _currentpnl = _temppanle;
             _currentpnl.BringToFront();
             if (_bord != null)
@@ -202,7 +222,7 @@
             {
                 SetPenStatu();
             }
-            // ThumSelectNext clears the same flag when no turn is needed.
+            // ReadyThumTurn clears the same flag when no turn is needed.
             if (_thumFrm != null)
             {
                 _thumFrm.IsFanYe = false;
@@ -400,19 +420,39 @@
         /// </summary>
         private void ThumSelectPro(int selectid)
         {
-            TurnBack(selectid);
+            if (ReadyThumTurn(selectid))
+            {
+                TurnBack(selectid);
+            }
         }
 
         private void ThumSelectNext(int selectid)
         {
-            // Choosing the page already shown starts no turn, so IsFanYe is cleared here, because
-            // EndPageTurn will not run.
+            if (ReadyThumTurn(selectid))
+            {
+                TurnForward(selectid);
+            }
+        }
+
+        /// <summary>
+        /// Brings the board to rest for a turn to the chosen thumbnail's page. Returns false when
+        /// that page is already shown or already on its way, so that no turn is needed.
+        /// </summary>
+        private bool ReadyThumTurn(int selectid)
+        {
+            // No new turn starts here, so IsFanYe is cleared at once; a turn already bringing this
+            // page in simply carries on.
             if (selectid == _currentPageIndex)
             {
                 _thumFrm.IsFanYe = false;
-                return;
-            }
-            TurnForward(selectid);
+                return false;
+            }
+            // Ending the running turn clears IsFanYe, but another turn follows immediately.
+            if (FinishRunningTurn())
+            {
+                _thumFrm.IsFanYe = true;
+            }
+            return true;
         }
 
         /// <summary>
@@ -435,6 +475,9 @@
         /// </summary>
         private void DeletePage(int delindex)
         {
+            // During a turn _currentPageIndex already names the incoming page while _currentpnl is
+            // still the outgoing one; ending the turn makes the two agree before a page goes.
+            FinishRunningTurn();
             // count is read before any shift, because ShiftDown needs the old count to drop the
             // last key.
             int count = _dicbordPanelList.Count;
@@ -460,7 +503,8 @@
             }
             lastindex = false;
             // Example: when page 1 is deleted while shown, the index stays 1 and the page formerly
-            // at key 2 moves to the origin with the chosen tool.
+            // at key 2 moves to the origin with the chosen tool. A page that was still sliding in
+            // counts as shown, because FinishRunningTurn has made it current.
             if (pnl == _currentpnl)
             {
                 _currentpnl = _dicbordPanelList[_currentPageIndex];
